The arm tests cover some behaviours for only one arm. Holding Aim is checked only on the right arm with the l key, and the cooldown between grabs likewise. Nothing checks that pressing one arm's key leaves the other three arms alone, or that an arm whose path is empty comes back to rest without scoring. A regression in the left, up or down arm's cooldown or Aim handling, or a key that moves two arms, would go unnoticed. Extend the tests so every arm is held to these behaviours, without loosening any existing check.

The test class plays each arm against a single block. The one theory that covers all four arms, `EachArmGrabsTheBlockInItsPathOnItsKey`, presses a key and checks the grab and the return to rest. Its rows pair each arm with its key, a tag and a block position: `Arm` with l at (3, 0.2), `Arm2` with j at (-3, 0.2), `Arm3` with i at (0.2, 3) and `Arm4` with k at (-0.2, -3). The Aim and cooldown behaviours are facts written only for the right arm. `HoldingAimKeepsTheArmAtRest` sets the Aim axis to 1, presses l and checks that `Arm` keeps a local scale x of 0.3 and that `score1` stays 0. `ABlockTouchedWithinTheCooldownIsNotScoredButOneAfterIs` runs a timeline of presses on l and checks the number and the score.

The left, up and down arms are separate scripts: `Arm2`, `Arm3` and `Arm4`, each with its own `GetNumber2`, `GetNumber3` or `GetNumber4`. So each one probably carries its own copy of the Aim check and of the cooldown. A mistake in one copy would not show in the right arm's facts. As the tests stand, `Arm3` could grab while Aim is held, or score a second block pressed 0.6 s after the first, and every test would still pass.

There is a second gap. The grab theory reads only the pressed arm's transform. If pressing i also stretched `Arm` because two scripts listened to the same key, or a script read the wrong key, nothing would catch it. The theory already captures the pressed arm's rest pose after `Engine.Step()`. I can capture the other three arms' poses at the same moment and compare them again at 0.3 s, when the pressed arm holds its block. That sharpens the existing theory without weakening any assertion in it.

To keep that comparison short, I want a small static helper next to `Number`. It walks a fixed list of the four arm names and collects the `localPosition` and `localScale` of every arm except the named one into a `Vector3[]`. xunit's `Assert.Equal` compares arrays element by element with `Equals`. For `Vector3` that is an exact comparison, which is the same strictness the theory already uses for the rest pose. I cannot use the helper in the bomb test, because `Arm4` is destroyed there and `GameObject.Find` would return null for it. No new test calls it after a destroy either.

For Aim I considered turning the existing fact into a theory. The fact asserts a concrete width of 0.3 on `Arm`. The up and down arms probably stretch along a different axis, so that number cannot simply be carried over to every row. Replacing it with a rest-pose comparison would drop a check the rule says to keep. I therefore leave the fact as it is and add a theory beside it, using the same four rows as the grab theory. Each row places its block and steps once so the scripts' Start runs. It captures the arm's rest position and scale, sets Aim to 1, presses the arm's key and runs one second. The arm must be at its rest pose, `score1` must be 0, the block must still exist and the block must not be parented to the arm.

For example, take the row `Arm2`, j, "12", -3, 0.2. Today no test presses j with Aim held, so a left arm that ignores Aim passes silently. Under the new theory that arm would have grabbed the block at (-3, 0.2), so `score1` would be 1 instead of 0 and the block's parent would be the arm. Either assertion fails.

The cooldown fact uses tags "7" and "9" so that `Number("Arm")` can tell the second grab from the first. I keep that fact unchanged. For a theory over all four arms I reuse each arm's single tag for both blocks, because the rows only tell me that tags 7, 12, 25 and 3 work with their arms. The number alone can then no longer prove the second grab. I read the second block's parent instead: it must not be the arm at 1.2 s and must be the arm at 2.3 s. I still check `Number(name)` against the tag and `score1` at 1 and then 2.

The cooldown theory follows the fact's timeline exactly. The first press is at 0 s. The second block and the second press come at 0.6 s. Then 0.6 s pass, then 0.8 s, and the third press is at 2.0 s, followed by 0.3 s. The same timings that the right arm meets are asked of the others.

As an example, take `Arm4` with k and tag "3" at (-0.2, -3). At 1.2 s the second block must exist, must not hang from `Arm4`, and `score1` must be 1. At 2.3 s it must hang from `Arm4`, `GetNumber4()` must be 3 and `score1` must be 2. A down arm that had no cooldown would already show a score of 2 at 1.2 s.

The last gap is a press with nothing in the path. None of the tests presses a key without a block. The return to rest is pinned only after a grab, and the grab may destroy the block and reset the arm on a different path from a miss. The new theory takes only the arm and its key. It starts the scene with no block and steps once, then captures the rest pose. It presses the key and, after 0.1 s, checks that the scale has left its rest value, so the arm really reached out. It then runs another 0.9 s and checks the rest pose again and that `score1` is still 0. I do not assert `bombCount` here. The grab theory's comment says it comes out at 1 after a grab, and I would rather not guess its value after a miss.

I avoid claiming anything about child counts or the sound after a miss. The arm may own children of its own, and the `AudioSource` clip after a miss is not pinned by any existing check. The 0.1 s mid-reach check rests on the grab theory's 0.3 s reach and on the Aim fact's wording, which treats the rest width as something a press would otherwise change.

Every new test begins with `Start()`, so `Engine.Reset` clears the previous scene, pending destroys and contacts. The class already turns off parallel runs, so the extra theories share the static scene safely. The header comment at the top of the file lists what the tests read, so I extend it with a sentence naming the new behaviours. I also add a line to the grab theory's summary, since it now also checks the other arms. No existing assertion, row or timing changes.

@@ -3,7 +3,9 @@
  * the GameManager and the player, then a test adds its block and drives the scripts with Step and
  * Run. A pressed key lasts one frame, so each press is followed by Run for the time the arm needs.
  * The checks read the arm's number, the manager's counters, the block's parent and the arm's
- * sound, and all tests share one static scene, so parallel runs are turned off.
+ * sound, and all tests share one static scene, so parallel runs are turned off. Every arm is also
+ * checked for leaving the other three at rest, for holding still while Aim is held, for its
+ * cooldown, and for coming back empty when nothing lies in its path.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,26 @@
         _ => GameObject.Find(arm).GetComponent<Arm4>().GetNumber4(),
     };
 
+    static readonly string[] Arms = { "Arm", "Arm2", "Arm3", "Arm4" };
+
+    /// <summary>
+    /// The local position and scale of every arm but the named one, in the order of Arms.
+    /// </summary>
+    static Vector3[] OtherPoses(string arm)
+    {
+        Vector3[] poses = new Vector3[(Arms.Length - 1) * 2];
+        int i = 0;
+        foreach (string other in Arms)
+        {
+            if (other == arm)
+                continue;
+            Transform t = GameObject.Find(other).transform;
+            poses[i++] = t.localPosition;
+            poses[i++] = t.localScale;
+        }
+        return poses;
+    }
+
     static void Start()
     {
         // Without Reset, objects, pending destroys and contacts from the last test would stay in
@@ -37,7 +59,8 @@
 
     /// <summary>
     /// Keys l, j, i and k drive the right, left, up and down arms. Arm4 grabs a block tagged "3",
-    /// not the scene's Bomb, and each arm's number must equal the tag read as a number.
+    /// not the scene's Bomb, and each arm's number must equal the tag read as a number. The other
+    /// three arms must not move while the pressed one reaches out.
     /// </summary>
     [Theory]
     [InlineData("Arm", "l", "7", 3f, 0.2f)]
@@ -52,6 +75,7 @@
         Engine.Step();
         Transform arm = GameObject.Find(name).transform;
         Vector3 restPosition = arm.localPosition, restScale = arm.localScale;
+        Vector3[] others = OtherPoses(name);
 
         Input.Press(key);
         // After 18 frames the arm holds the block as its child. Both counters are 1: one from 0
@@ -63,6 +87,7 @@
         Assert.Same(arm, block.transform.parent);
         Assert.Equal("get", arm.GetComponent<AudioSource>().clip.name);
         Assert.True(block != null);
+        Assert.Equal(others, OtherPoses(name));
 
         // By 0.8 s the block is destroyed and the arm's Vector3 pose matches its rest pose
         // exactly.
@@ -85,6 +110,33 @@
         Assert.Equal(0, Manager.score1);
     }
 
+    /// <summary>
+    /// Holding Aim stops every arm, not just the right one: the block in its path stays free and
+    /// after a second the arm is still at its rest pose.
+    /// </summary>
+    [Theory]
+    [InlineData("Arm", "l", "7", 3f, 0.2f)]
+    [InlineData("Arm2", "j", "12", -3f, 0.2f)]
+    [InlineData("Arm3", "i", "25", 0.2f, 3f)]
+    [InlineData("Arm4", "k", "3", -0.2f, -3f)]
+    public void HoldingAimKeepsEachArmAtRest(string name, string key, string tag, float x, float y)
+    {
+        Start();
+        GameObject block = Scene.Block(tag, x, y);
+        Engine.Step();
+        Transform arm = GameObject.Find(name).transform;
+        Vector3 restPosition = arm.localPosition, restScale = arm.localScale;
+
+        Input.SetAxis("Aim", 1);
+        Input.Press(key);
+        Engine.Run(1);
+        Assert.Equal(restPosition, arm.localPosition);
+        Assert.Equal(restScale, arm.localScale);
+        Assert.Equal(0, Manager.score1);
+        Assert.True(block != null);
+        Assert.NotSame(arm, block.transform.parent);
+    }
+
     [Fact]
     public void ABlockTouchedWithinTheCooldownIsNotScoredButOneAfterIs()
     {
@@ -107,6 +159,66 @@
         Engine.Run(0.3f);
         Assert.Equal(9, Number("Arm"));
         Assert.Equal(2, Manager.score1);
+    }
+
+    /// <summary>
+    /// The cooldown holds for every arm. Both blocks carry the same tag, so the second grab is
+    /// read from the second block's parent and the score rather than from the number alone.
+    /// </summary>
+    [Theory]
+    [InlineData("Arm", "l", "7", 3f, 0.2f)]
+    [InlineData("Arm2", "j", "12", -3f, 0.2f)]
+    [InlineData("Arm3", "i", "25", 0.2f, 3f)]
+    [InlineData("Arm4", "k", "3", -0.2f, -3f)]
+    public void EachArmIgnoresABlockWithinItsCooldown(string name, string key, string tag, float x, float y)
+    {
+        Start();
+        Scene.Block(tag, x, y);
+        Input.Press(key);
+        // Same timeline as above: grab at 0 s, a second press at 0.6 s that scores nothing by
+        // 1.2 s, and a third at 2.0 s that grabs the second block by 2.3 s.
+        Engine.Run(0.6f);
+        Transform arm = GameObject.Find(name).transform;
+        GameObject second = Scene.Block(tag, x, y);
+
+        Input.Press(key);
+        Engine.Run(0.6f);
+        Assert.True(second != null);
+        Assert.NotSame(arm, second.transform.parent);
+        Assert.Equal(1, Manager.score1);
+
+        Engine.Run(0.8f);
+        Input.Press(key);
+        Engine.Run(0.3f);
+        Assert.Same(arm, second.transform.parent);
+        Assert.Equal(int.Parse(tag), Number(name));
+        Assert.Equal(2, Manager.score1);
+    }
+
+    /// <summary>
+    /// With no block in its path, an arm reaches out, scores nothing and is back at its rest pose
+    /// within a second.
+    /// </summary>
+    [Theory]
+    [InlineData("Arm", "l")]
+    [InlineData("Arm2", "j")]
+    [InlineData("Arm3", "i")]
+    [InlineData("Arm4", "k")]
+    public void AnArmWithNothingInItsPathComesBackEmpty(string name, string key)
+    {
+        Start();
+        Engine.Step();
+        Transform arm = GameObject.Find(name).transform;
+        Vector3 restPosition = arm.localPosition, restScale = arm.localScale;
+
+        Input.Press(key);
+        Engine.Run(0.1f);
+        Assert.NotEqual(restScale, arm.localScale);
+
+        Engine.Run(0.9f);
+        Assert.Equal(0, Manager.score1);
+        Assert.Equal(restPosition, arm.localPosition);
+        Assert.Equal(restScale, arm.localScale);
     }
 
     [Fact]
